The translation lookups hand back any Translation entry whose path and key or dimension match, even if nobody has filled it in. When a file holds a blank placeholder ahead of a real entry for the same object, the single lookup stops at the placeholder, and the later text cannot be reached. The per-dimension queries likewise mix blank entries with translated ones. A caller should be able to ask, on each of the four lookups, for only those entries where a child element it names has actual text. Calls that do not ask must behave as they do today.

GetXmlElement walks the direct Translation children and takes the first one that IsRightElement accepts for the given path and key. That test is all that decides the outcome, so the content of the entry plays no part. The three dimension queries have the same shape: each filters the Translation children with its own predicate on the dimension ID and returns whatever passes, blank or not.

This matters because an entry's identity and its translation are separate things. A translation file can easily contain an entry with the right path and key but an empty Caption, as a placeholder for someone to complete. If a second entry for the same object follows with real text, the single lookup never gets to it. The caller cannot repair this afterwards either, since it receives one element and not the list of candidates.

Take two entries with TransPath Dimension.Attribute and TransKey [Customer].[City], the first with an empty Caption and the second with Caption Ciudad. Today GetXmlElement returns the first, and its caption is an empty string. The translate strategies run the caption through OnEmptySetTo with the object's own name, so the result there is probably the untranslated name although a translation exists. With Caption requested as the child that must be filled, the first entry is passed over and the second is returned, giving Ciudad.

For the dimension queries, suppose a dimension has three hierarchy entries: one captioned Kalender, one whose Caption is two spaces, and one with no Caption at all. GetXmlDimensionHierarchiesTranslations yields all three now and will still yield three when nothing extra is asked. When Caption is requested, it yields only the Kalender entry. A consumer that wants only translated hierarchies then no longer has to inspect each element itself.

I make this an optional last parameter that defaults to null, and null means no condition on content. I don't want blank entries skipped by default. One caller reads both Caption and DisplayFolder from the same attribute entry, and an entry with only a DisplayFolder is still useful to it. A built-in rule about Caption would silently lose that folder. For the same reason the parameter is the name of a child and not a simple on/off switch: which text has to be present depends on what the caller is about to read.

The check itself belongs in one private helper shared by all four lookups, so that filled in means the same thing everywhere. An entry counts when it has a direct child of that name whose text is more than white space. I trim before testing the length because an indented or hand-edited file can leave spaces or line breaks inside an otherwise empty element, and treating those as a translation would defeat the purpose. Only the first child of that name is considered, and text in elements nested within it counts, since that is how Element and Value work.

I put the content check after the existing predicate in each condition. An entry for another object is rejected exactly as before and its children are never examined. When the parameter is left out, the helper returns true at once, so the result, its order and the point where the scan stops are all unchanged for existing calls, and the calls that pass two or three arguments keep compiling.

Two consequences deserve care for callers that do use the option. If every matching entry is blank, GetXmlElement returns null where it would otherwise return a blank entry, which is the answer it already gives for no match. And because the scan goes on past a blank match, it can reach later entries that it does not look at today. A malformed one lacking TransPath, or lacking TransKey when its TransPath matches, then throws during the scan, as the comment on the key test already warns. I leave that as it is, because hiding broken entries is a separate question.

The dimension queries stay deferred. The content condition sits inside the same Where call, so it is evaluated on each enumeration along with the rest, and a caption filled in between two enumerations shows up in the second one. The opening comment of the file describes the lookups and should mention the new condition, and each public method needs a line or two on what its extra argument does.

Tests should pin down the blank-then-filled pair both with and without the argument, the case where all matches are blank and null comes back, and a child holding only white space. For each of the three dimension queries, one mixed set should give the full list by default and only the filled entries on request. One more should ask for DisplayFolder on an entry whose Caption is empty, to show that the named child alone decides.

@@ -3,6 +3,7 @@
  * TransKey or AnalyticalObject, comparing both sides after ToUpperTrim. It also reads a child
  * element's text or an attribute's value from a found element. The dimension queries return
  * deferred Where sequences, so matching runs again each time a result is enumerated.
+ * Each lookup can also be limited to elements in which a child named by the caller has text.
  */
 using RenveRex.Interface.Model.Module.Classes;
 using RenveRex.Utility;
@@ -18,36 +19,51 @@
     {
         /// <summary>
         /// Searches only direct children named Translation and returns the first match, or null
-        /// when none matches.
+        /// when none matches. If arg_filledChildName is given, a match whose child of that name is
+        /// missing or blank is passed over and the search goes on, so null then also means that
+        /// every match was blank.
         /// </summary>
-        public static XElement GetXmlElement(this XElement arg_translationXml, string arg_XmlObjectPath, string arg_XmlObjectPathKey)
+        public static XElement GetXmlElement(this XElement arg_translationXml, string arg_XmlObjectPath, string arg_XmlObjectPathKey, string arg_filledChildName = null)
         {
 			XElement elem = arg_translationXml.Elements("Translation")
-				.FirstOrDefault(x => IsRightElement(x, arg_XmlObjectPath, arg_XmlObjectPathKey));
+				.FirstOrDefault(x => IsRightElement(x, arg_XmlObjectPath, arg_XmlObjectPathKey)
+					&& HasFilledChild(x, arg_filledChildName));
 
 			return elem;
         }
 
-		public static IEnumerable<XElement> GetXmlDimensionHierarchiesTranslations(XElement arg_translationXml, string dimensionID)
+		/// <summary>
+		/// Returns the hierarchy translations of the dimension. If filledChildName is given, only
+		/// those whose child of that name has text.
+		/// </summary>
+		public static IEnumerable<XElement> GetXmlDimensionHierarchiesTranslations(XElement arg_translationXml, string dimensionID, string filledChildName = null)
 		{
 			var hierarchieElems = arg_translationXml.Elements("Translation")
-				.Where(x => IsDimHierarchyElement(x, dimensionID));
+				.Where(x => IsDimHierarchyElement(x, dimensionID) && HasFilledChild(x, filledChildName));
 
 			return hierarchieElems;
 		}
 
-		public static IEnumerable<XElement> GetXmlDimensionHierarchyLevelsTranslations(XElement arg_translationXml, string dimensionID)
+		/// <summary>
+		/// Returns the hierarchy level translations of the dimension, over all its hierarchies. If
+		/// filledChildName is given, only those whose child of that name has text.
+		/// </summary>
+		public static IEnumerable<XElement> GetXmlDimensionHierarchyLevelsTranslations(XElement arg_translationXml, string dimensionID, string filledChildName = null)
 		{
 			var HierarchyLevelElems = arg_translationXml.Elements("Translation")
-				.Where(x => IsDimHierarchyLevelElement(x, dimensionID));
+				.Where(x => IsDimHierarchyLevelElement(x, dimensionID) && HasFilledChild(x, filledChildName));
 
 			return HierarchyLevelElems;
 		}
 
-		public static IEnumerable<XElement> GetXmlDimensionAttributesTranslations(XElement arg_translationXml, string dimensionID)
+		/// <summary>
+		/// Returns the attribute translations of the dimension. If filledChildName is given, only
+		/// those whose child of that name has text.
+		/// </summary>
+		public static IEnumerable<XElement> GetXmlDimensionAttributesTranslations(XElement arg_translationXml, string dimensionID, string filledChildName = null)
 		{
 			var attribElems = arg_translationXml.Elements("Translation")
-				.Where(x => IsDimAttributeElement(x, dimensionID));
+				.Where(x => IsDimAttributeElement(x, dimensionID) && HasFilledChild(x, filledChildName));
 
 			return attribElems;
 		}
@@ -81,6 +97,20 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// True when childName is null, meaning that no condition is asked for, or when the first
+		/// direct child of that name holds more than white space.
+		/// </summary>
+		private static bool HasFilledChild(XElement element, string childName)
+		{
+			if (childName == null)
+				return true;
+
+			XElement child = element.Element(childName);
+			return child != null && child.Value.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// Same test as IsDimElementById but on TransKey; a missing attribute throws during the
 		/// FirstOrDefault scan.
